In the business system loaders, every lookup that chooses its own @trantype spells out the whole stored procedure call for itself: new collection, type code, keys, execution, return. Overloads that differ only by @lngVer are full copies of each other. That makes it easy for a copied lookup to drift, and hard to see what sets one lookup apart from the next. Please reorganise these lookups so the shared sequence is written once and each method states only its procedure, type code and keys. Public signatures, procedures, parameter names, values and order, and results must all stay the same.

The loaders I am looking at all have the same shape. Each creates a QueryParameterCollection, adds @trantype with a fixed code, adds zero, one or two keys, calls DBConn.ExecuteDataset with CommandType.StoredProcedure and a procedure name, keeps the DataSet in a local and returns it. Only the procedure, the code and the keys carry meaning; the rest is plumbing repeated from one method to the next.

The repetition matters because the differences between these lookups are small and easy to miss. LoadBizCategoryItem and LoadBizCategoryItembyReqNo both send CATEGORYITEM, but one goes to csbizcategorysel_sp with @bizid and the other to csrequestmainsel_sp with @reqno. Today those two facts sit inside five lines that otherwise look alike. When each body is a single call, the facts are nearly all that is left to read.

The overload pairs show the problem most plainly. The two Loadcsreqvoipby methods share the procedure, the VOIPCATEGORY code and the @reqno key, and the only difference is that the longer one also adds @lngVer. LoadBizCategoryName has the same arrangement around CATEGORYNAMESEL and @bizid. Anyone changing how such a lookup runs has to change both halves of each pair alike, and nothing in the code helps them notice if they forget one.

I want the sequence in private helpers, with the public methods reduced to their differences. NewTranParams starts a collection with its @trantype. RunSelProc executes a select procedure through DBConn. Three LoadByTranType overloads sit on top of them, for no key, one key and two keys. Those counts cover every instance loader that picks its own code, so no body needs to handle a collection directly.

The tempting alternative is one helper taking a params string array of alternating names and values. It would be shorter, but a forgotten value would compile and only go wrong at run time, and a reader would have to count arguments to pair them up. With fixed overloads, leaving out one argument gives a call with three or five arguments, which matches nothing, so the compiler rejects it. For a class that never needs more than two keys here, the extra declarations are worth it.

I also considered having the short overloads call the long ones with a null lngVer. That would merge each pair completely, but it would change what reaches the server. Today Loadcsreqvoipby with one argument sends no @lngVer at all, while the two-argument form sends it whatever its value is. A procedure may well treat a missing parameter, which takes its default, differently from an explicit null. So the short forms use the one-key helper and never mention @lngVer.

The same reasoning rules out skipping null or empty values inside the helpers. If a caller passes null for lngVer today, qCol.Add still runs with that null. The two-key helper also adds both entries unconditionally. How the collection or the data layer treats a null afterwards is their business, and it stays where it is. The helper arguments are typed as string, just as the public arguments are, so the same Add overload should be chosen as before.

Take LoadBizCategoryName("REQUEST-AREA"), a call the request code really makes. At present it builds @trantype = CATEGORYNAMESEL and then @bizid = REQUEST-AREA, and runs csbizcategorysel_sp. Under the new form it passes those same strings to the one-key LoadByTranType, which creates the collection through NewTranParams, adds @bizid second and hands it to RunSelProc. The procedure receives the same two parameters in the same order, and the DataSet comes back untouched.

With a language, say LoadBizCategoryName("REQUEST-AREA", "en"), the present code sends @trantype, @bizid and @lngVer, in that order. The two-key helper adds its first key and then its second, so the list is again CATEGORYNAMESEL, REQUEST-AREA, en. I keep the order on purpose even though named parameters probably do not depend on it. I do not know that the data layer ignores position, and keeping the order costs nothing.

LoadBizCategoryItemName is the one two-key lookup where neither key is a language. It sends CATEGORYITEMNAME2 with @bizid and @categoryname to csbizcategoryitemsel_sp. This is why the two-key helper takes both names as arguments instead of assuming the second one is @lngVer. The remark that the category is matched by name and not by id still holds and is still useful, so it stays above the call.

GetCategoryname is different. It is static and goes through a new csRequest, so it cannot use the instance helpers built on DBConn. It still starts a collection with a @trantype like the others, though, and NewTranParams is static precisely so that this method can share that first step. Its @categoryid, @bizid and @lngVer additions follow as before, and the code keeps its own casing, GetCategoryName. The helper call stays inside the existing try, so a failure there is still handled in the same place as now.

Two groups stay outside this work. Methods that accept a QueryParameterCollection take @trantype from the caller, so the idea of a lookup with a fixed code does not apply to them. LoadAllBizs sends literal SQL and has no parameters to gather. The opening comment describes every loader as building its own collection, which stops being accurate, so it has to say that loaders choosing their own code go through LoadByTranType.

Exceptions should surface as they do now. The instance loaders contain no catch, and the helpers add none, so a database error still travels to the caller with its type intact; only the stack trace gains a frame or two. The collection is still fully built before DBConn is used, so the sequence of events within a lookup is unchanged. The new members are private, which leaves the public surface alone.

A test should pin the outgoing call, because that is what a slip here would damage. For each loader I would check the procedure name and the ordered parameter list, and in particular that the one-argument forms of Loadcsreqvoipby and LoadBizCategoryName send no @lngVer while the two-argument forms do. Whether DBConn can be replaced by a recording double still has to be checked. For the static method, the existing expectation that GetCategoryname("BIZC-001", "PBX_ELECFORM", "en") yields "New line" already exercises the shared first step, and it must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Loaders for business systems, their categories and items, and the VOIP, FTP, VPDN and main
- * request lists. Each one builds a QueryParameterCollection with a @trantype code, runs a stored
- * procedure through the DBConn member and returns the DataSet unchanged. LoadAllBizs is the
+ * request lists. Loaders that choose their own @trantype code go through the private
+ * LoadByTranType overloads, which build the QueryParameterCollection, run the stored procedure
+ * through the DBConn member and return the DataSet unchanged. LoadAllBizs is the
  * exception and sends literal SQL instead. Methods that take a QueryParameterCollection pass the
  * caller's parameters straight through, so @trantype and every other value come from the caller.
  * GetCategoryname is static and goes through a new csRequest instead.
@@ -20,6 +21,78 @@
 		public csBiz()
 		{
 		}
+
+		#region Lookup by @trantype
+		/// <summary>
+		/// Start a parameter collection with its @trantype code
+		/// </summary>
+		/// <param name="p_strTranType">code that selects the query inside the procedure</param>
+		/// <returns>collection that holds only @trantype</returns>
+		private static QueryParameterCollection NewTranParams(string p_strTranType)
+		{
+			QueryParameterCollection qCol=new QueryParameterCollection();
+			qCol.Add("@trantype", p_strTranType);
+			return qCol;
+		}
+
+		/// <summary>
+		/// Run a select procedure with a finished parameter collection
+		/// </summary>
+		/// <param name="p_strProcName">stored procedure name</param>
+		/// <param name="p_colParams">parameters, sent as they are</param>
+		/// <returns>dataset</returns>
+		private System.Data.DataSet RunSelProc(string p_strProcName, QueryParameterCollection p_colParams)
+		{
+			return DBConn.ExecuteDataset(CommandType.StoredProcedure, p_strProcName, p_colParams);
+		}
+
+		/// <summary>
+		/// Lookup that needs no key besides @trantype
+		/// </summary>
+		/// <param name="p_strProcName">stored procedure name</param>
+		/// <param name="p_strTranType">@trantype code</param>
+		/// <returns>dataset</returns>
+		private System.Data.DataSet LoadByTranType(string p_strProcName, string p_strTranType)
+		{
+			return RunSelProc(p_strProcName, NewTranParams(p_strTranType));
+		}
+
+		/// <summary>
+		/// Lookup by one key. The key is always sent, even when its value is null.
+		/// </summary>
+		/// <param name="p_strProcName">stored procedure name</param>
+		/// <param name="p_strTranType">@trantype code</param>
+		/// <param name="p_strKey">parameter name of the key</param>
+		/// <param name="p_strValue">value of the key</param>
+		/// <returns>dataset</returns>
+		private System.Data.DataSet LoadByTranType(string p_strProcName, string p_strTranType,
+			string p_strKey, string p_strValue)
+		{
+			QueryParameterCollection qCol=NewTranParams(p_strTranType);
+			qCol.Add(p_strKey, p_strValue);
+			return RunSelProc(p_strProcName, qCol);
+		}
+
+		/// <summary>
+		/// Lookup by two keys, sent in the order given. Both are always sent, even when null.
+		/// </summary>
+		/// <param name="p_strProcName">stored procedure name</param>
+		/// <param name="p_strTranType">@trantype code</param>
+		/// <param name="p_strKey1">parameter name of the first key</param>
+		/// <param name="p_strValue1">value of the first key</param>
+		/// <param name="p_strKey2">parameter name of the second key</param>
+		/// <param name="p_strValue2">value of the second key</param>
+		/// <returns>dataset</returns>
+		private System.Data.DataSet LoadByTranType(string p_strProcName, string p_strTranType,
+			string p_strKey1, string p_strValue1, string p_strKey2, string p_strValue2)
+		{
+			QueryParameterCollection qCol=NewTranParams(p_strTranType);
+			qCol.Add(p_strKey1, p_strValue1);
+			qCol.Add(p_strKey2, p_strValue2);
+			return RunSelProc(p_strProcName, qCol);
+		}
+		#endregion
+
 		/// <summary>
 		/// Searche All systems
 		/// </summary>
@@ -37,11 +110,7 @@
 		/// <returns>dataset</returns>
 		public System.Data.DataSet LoadBizCategoryItem(string p_strBizId)
 		{
-			QueryParameterCollection qCol=new QueryParameterCollection();
-			qCol.Add("@trantype", "CATEGORYITEM");
-			qCol.Add("@bizid", p_strBizId);
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csbizcategorysel_sp", qCol);
-			return ds;
+			return LoadByTranType("csbizcategorysel_sp", "CATEGORYITEM", "@bizid", p_strBizId);
 		}
 		/// <summary>
 		/// radio button for change choice request system
@@ -51,43 +120,27 @@
 		{
 			// Uses the same CATEGORYITEM trantype as LoadBizCategoryItem, but keyed by request
 			// number and sent to csrequestmainsel_sp.
-			QueryParameterCollection qCol=new QueryParameterCollection();
-			qCol.Add("@trantype", "CATEGORYITEM");
-			qCol.Add("@reqno", p_strReqNo);
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csrequestmainsel_sp", qCol);
-			return ds;
+			return LoadByTranType("csrequestmainsel_sp", "CATEGORYITEM", "@reqno", p_strReqNo);
 		}
 		/// <summary>
 		/// VOIP dropdownlist
 		/// </summary>
 		public System.Data.DataSet Loadcsreqvoip()
 		{
-			QueryParameterCollection qCol=new QueryParameterCollection();
-			qCol.Add("@trantype", "VOIPREQTYPE");
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csreqvoipsel_sp", qCol);
-			return ds;
+			return LoadByTranType("csreqvoipsel_sp", "VOIPREQTYPE");
 		}
 		/// <summary>
 		/// VOIP dropdownlist
 		/// </summary>
 		public System.Data.DataSet Loadcsreqvoipby(string p_strReqNo)
 		{
-			QueryParameterCollection qCol=new QueryParameterCollection();
-			qCol.Add("@trantype", "VOIPCATEGORY");
-			qCol.Add("@reqno", p_strReqNo);
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csreqvoipsel_sp", qCol);
-			return ds;
+			return LoadByTranType("csreqvoipsel_sp", "VOIPCATEGORY", "@reqno", p_strReqNo);
 		}
 
 		public System.Data.DataSet Loadcsreqvoipby(string p_strReqNo,string lngVer)
 		{
 			// Adds @lngVer to the VOIPCATEGORY query; the one-argument overload sends only @reqno.
-			QueryParameterCollection qCol=new QueryParameterCollection();
-			qCol.Add("@trantype", "VOIPCATEGORY");
-			qCol.Add("@reqno", p_strReqNo);
-			qCol.Add("@lngVer", lngVer);
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csreqvoipsel_sp", qCol);
-			return ds;
+			return LoadByTranType("csreqvoipsel_sp", "VOIPCATEGORY", "@reqno", p_strReqNo, "@lngVer", lngVer);
 		}
 		/// <summary>
 		/// VOIP dropdownlist
@@ -103,11 +156,7 @@
 		/// </summary>
 		public System.Data.DataSet Loadcsreqftpby(string p_strReqNo)
 		{
-			QueryParameterCollection qCol=new QueryParameterCollection();
-			qCol.Add("@trantype", "ONE");
-			qCol.Add("@reqno", p_strReqNo);
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csreqftpsel_sp", qCol);
-			return ds;
+			return LoadByTranType("csreqftpsel_sp", "ONE", "@reqno", p_strReqNo);
 		}
 
 		/// <summary>
@@ -117,31 +166,18 @@
 		/// <returns></returns>
 		public System.Data.DataSet LoadBizDeft(string p_strBizID)
 		{
-			QueryParameterCollection qCol=new QueryParameterCollection();
-			qCol.Add("@trantype", "ONE");
-			qCol.Add("@bizid", p_strBizID);
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csbizdeftsel_sp", qCol);
-			return ds;
+			return LoadByTranType("csbizdeftsel_sp", "ONE", "@bizid", p_strBizID);
 		}
 
 		public System.Data.DataSet LoadBizCategoryName(string p_strBizId,string lngVer)
 		{
 			// Overload of LoadBizCategoryName that also passes @lngVer; it is otherwise identical.
-			QueryParameterCollection qCol=new QueryParameterCollection();
-			qCol.Add("@trantype", "CATEGORYNAMESEL");
-			qCol.Add("@bizid", p_strBizId);
-			qCol.Add("@lngVer",lngVer);
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csbizcategorysel_sp", qCol);
-			return ds;
+			return LoadByTranType("csbizcategorysel_sp", "CATEGORYNAMESEL", "@bizid", p_strBizId, "@lngVer", lngVer);
 		}
 		
 		public System.Data.DataSet LoadBizCategoryName(string p_strBizId)
 		{
-			QueryParameterCollection qCol=new QueryParameterCollection();
-			qCol.Add("@trantype", "CATEGORYNAMESEL");
-			qCol.Add("@bizid", p_strBizId);
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csbizcategorysel_sp", qCol);
-			return ds;
+			return LoadByTranType("csbizcategorysel_sp", "CATEGORYNAMESEL", "@bizid", p_strBizId);
 		}
 		/// <summary>
 		/// ftp维护列表查询
@@ -185,14 +221,10 @@
 		/// <returns></returns>
 		public System.Data.DataSet LoadBizCategoryItemName(string p_strBizId,string p_strCategoryName)
 		{
-			QueryParameterCollection qCol=new QueryParameterCollection();
 			// The category is matched by name, not by id; both values go to
 			// csbizcategoryitemsel_sp.
-			qCol.Add("@trantype", "CATEGORYITEMNAME2");
-			qCol.Add("@bizid",p_strBizId);
-			qCol.Add("@categoryname",p_strCategoryName);
-			System.Data.DataSet ds= DBConn.ExecuteDataset(CommandType.StoredProcedure, "csbizcategoryitemsel_sp", qCol);
-			return ds;
+			return LoadByTranType("csbizcategoryitemsel_sp", "CATEGORYITEMNAME2",
+				"@bizid", p_strBizId, "@categoryname", p_strCategoryName);
 		}
         public static string GetCategoryname(string categoryid,string bizid,string lngVer)
 		{
@@ -201,8 +233,7 @@
 			// lookup error from a blank name.
 			try
 			{
-				QueryParameterCollection qCol=new QueryParameterCollection();
-				qCol.Add("@trantype","GetCategoryName");
+				QueryParameterCollection qCol=NewTranParams("GetCategoryName");
 				qCol.Add("@categoryid",categoryid);
 				qCol.Add("@bizid",bizid);
 				qCol.Add("@lngVer",lngVer);
